Several presentation tests fail in ways that hide the cause. A wrong director time or blend progress is reported only as a false condition, with no values. A reverse play that never moves back, a particle that was never emitted or a skybox that never appeared is blamed on a later step, or not noticed. Cleanup also stops at the first object that cannot be destroyed, and the update container is never registered for it, so leftovers can disturb later tests. Failures should name the step and show the values, and cleanup should cover every object and report what went wrong.

The weakness in these tests is what they say when they go red. Comparisons such as m_director.time > reversedTo go into Assert.True as bare booleans, so xUnit can report only that true was expected and false arrived. The number that would explain the failure is known at that moment and thrown away. Some setup steps are also taken on trust, so a fault there surfaces later under the wrong heading.

The reverse play test shows both problems. Its comment says six frames put the director at 0.6 and two reversed frames move it back, but nothing checks that the time moves back. Suppose PlayReverse merely freezes the director: reversedTo is 0.6, two forward frames bring it to about 0.8, and 0.8 > 0.6 passes. The test is green although no reverse has happened. I want the time before the reverse kept as well, so that 0.6 < 0.6 is false and the message gives both figures.

If PlayReverse is ignored altogether, the present lines carry on from 0.6 to about 0.8 and then to about 1.0, the end of the timeline. The director has probably stopped by then, so the PlayState.Playing check fails and points at the resume. With the earlier comparison, 0.8 < 0.6 fails first and names the reversed frames. In the healthy case the reversed time is below 0.6 and the resumed time is above the reversed one, so both comparisons hold.

The blend test has the same shape. If the incoming camera reports 0.7, today's output doesn't reveal that number, nor what the outgoing camera has at the same moment. Reading both progresses first and putting them in both messages makes a swapped pair obvious: 0.9 incoming with 0.1 outgoing says the two roles are reversed, while two equal figures suggest something else. The bounds stay strictly below and strictly above 0.5, and the IsBlending check still comes first, now with a sentence about what is missing.

In the particle test the result of GetParticles is ignored. The array has one slot, and a slot that is never filled holds a default particle whose position.x is 0. The comparison with 3 then fails with an actual value of 0, which reads like a shape offset fault when really there is no particle at all. I check that at least one particle is written before looking at its position. I ask for more than zero rather than comparing with a count, because the question is only whether slot 0 is filled. An offset that is really wrong, such as the 6 an unallowed scale would give, still reaches the position comparison and shows its number.

The skybox lookup passes whatever GameObject.Find returns straight into m_created. If the pushes create no sky, a null goes into the list and the test carries on to release the second handle, so the sky's absence afterwards looks like the release's doing. Checking the lookup before the release separates the two causes. This relies on the sky existing as soon as the preset is pushed, which the comment about registering it for Dispose already assumes.

Cleanup matters because these objects live in a shared scene and at least one is found by name. Dispose is a single loop, so an exception from one DestroyImmediate leaves every later object alive. I catch per object, keep going, and throw one AggregateException at the end whose inner exceptions carry the type and name of each object that failed. Swallowing the errors would be simpler, but it would hide a broken teardown. The name has to be read before the destroy, since the object may not answer afterwards.

The update container test registers only its preset. Its GameObject is destroyed in the test body, so any check that fails before that point leaves it behind, and a live container in update mode probably keeps acting on whatever stack it finds. Registering it next to the preset closes that gap. A try/finally in the test would work too, but the class already has a list for exactly this job.

Registering it means Dispose meets an object the test has already destroyed. The engine's equality treats a destroyed object as null, so a null check in the loop skips it, and it skips a lookup that found nothing as well. That check has to sit before the name is read, because reading the name of a destroyed object would itself throw.

I considered a shared assertion helper, but each message needs its own wording and its own values, and xUnit's Assert.True already takes a message. Keeping the text beside each comparison is plainer. No existing check gets looser: the time and progress bounds stay as they are, and the new checks only come earlier, where the fault starts.

@@ -44,7 +44,24 @@
 
         public void Dispose()
         {
-            foreach (var o in m_created) UnityEngine.Object.DestroyImmediate(o);
+            // One object that fails to go must not leave the others in the scene for the next
+            // test, so every object gets its turn and the failures are thrown together at the end.
+            var failures = new List<Exception>();
+            foreach (var o in m_created)
+            {
+                // Null also covers an object that its test has already destroyed.
+                if (o == null) continue;
+                string label = $"{o.GetType().Name} '{o.name}'";
+                try
+                {
+                    UnityEngine.Object.DestroyImmediate(o);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"could not destroy {label}", e));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("cleaning up after the test failed", failures);
         }
 
         private TimelineAsset Timeline(string name, double seconds)
@@ -105,15 +122,21 @@
             // Six frames put the director at 0.6 of the 1.0 timeline. Two reversed frames then
             // move it back, and that time is kept to compare against once forward play resumes.
             RunFrames(6);
+            double playedTo = m_director.time;
             m_director.PlayReverse();
             RunFrames(2);
             double reversedTo = m_director.time;
+            // Checked here so that a reverse that never ran is not blamed on the resume.
+            Assert.True(reversedTo < playedTo,
+                $"two reversed frames took the director from {playedTo} to {reversedTo}, expected an earlier time");
             m_director.StopPlayReverse();
             RunFrames(2);
             Assert.Equal(PlayState.Playing, m_director.state);
             // Because the time has grown since the reversed point, stopping the reverse resumed
             // forward play rather than halting the director.
-            Assert.True(m_director.time > reversedTo);
+            double resumedTo = m_director.time;
+            Assert.True(resumedTo > reversedTo,
+                $"two frames after the reverse stopped at {reversedTo} the director is at {resumedTo}, expected a later time");
         }
 
         [Fact]
@@ -144,9 +167,13 @@
             var to = incoming.AddComponent<CinemachineVirtualCamera>();
             to.Priority = from.Priority + 1;
             RunFrames(1);
-            Assert.True(brain.IsBlending);
-            Assert.True(to.GetCameraBlendProgress(brain) < 0.5f);
-            Assert.True(from.GetCameraBlendProgress(brain) > 0.5f);
+            Assert.True(brain.IsBlending, "the brain is not blending one frame after the incoming camera was added");
+            // Both values go into both messages, so that swapped progresses show at a glance.
+            var incomingProgress = to.GetCameraBlendProgress(brain);
+            var outgoingProgress = from.GetCameraBlendProgress(brain);
+            string progresses = $"incoming is at {incomingProgress}, outgoing at {outgoingProgress}";
+            Assert.True(incomingProgress < 0.5f, $"expected the incoming camera below 0.5: {progresses}");
+            Assert.True(outgoingProgress > 0.5f, $"expected the outgoing camera above 0.5: {progresses}");
         }
 
         [Fact]
@@ -169,7 +196,9 @@
             // Default emit parameters leave the particle's position to the shape.
             particles.Emit(new ParticleSystem.EmitParams(), 1);
             var emitted = new ParticleSystem.Particle[1];
-            particles.GetParticles(emitted);
+            int written = particles.GetParticles(emitted);
+            // An unfilled slot has its position at 0, which would read as a wrong shape offset.
+            Assert.True(written > 0, "Emit left no live particle whose position could be compared");
             // Compared to three decimal places.
             Assert.Equal(3f, emitted[0].position.x, 3);
         }
@@ -187,7 +216,10 @@
             stack.PushLightingData(preset);
             var second = stack.PushLightingData(preset);
             // The skybox is looked up by name and registered so that Dispose destroys it.
-            m_created.Add(GameObject.Find("sky"));
+            var sky = GameObject.Find("sky");
+            // Without this, a sky that never appeared would look like one the release took away.
+            Assert.True(sky != null, "pushing the preset put no sky in the scene, before any release");
+            m_created.Add(sky);
             second.Release();
             // One frame lets anything the release triggers take effect before the sky is looked up
             // again.
@@ -207,7 +239,8 @@
             var preset = ScriptableObject.CreateInstance<EnvironmentLightingContainer>();
             var go = new GameObject("update container");
             go.SetActive(false); // fields set before OnEnable, as the prefab holds them
-            m_created.Add(preset);
+            // The test destroys go itself, but a check that fails before then would leave it behind.
+            m_created.AddRange(new UnityEngine.Object[] { go, preset });
             var container = go.AddComponent<EnvironmentEffectContainerBhv>();
             Set(container, "m_executeOn", EnvironmentEffectContainerBhv.ExecuteOnTypes.Update);
             Set(container, "m_override", preset);
